The description box gets hidden only once, when a game is constructed. Replaying, restarting or moving to the next mission loads the gameplay scene again, which rebuilds all its objects. The new description box then stays visible, so every HUD after a reload carries a stray "description:" line that no press caused. The box should start hidden after every load, not only the first.

The constructor hands Build to Engine.LoadScene, runs one frame and then calls ActionDescription.Instance.Hide(). Its comment says this is needed because BuildTowerOption creates the description box active. Build is the scene's builder, so any later load of "Gameplay" probably calls it again. Board presses such as replay or next, and the restart popup's accept, likely trigger such a load. Build reassigns popups, board and shop each time it runs, which fits that reading. The Hide call lives only in the constructor, though, so a rebuilt box is never hidden. Hud prints a description line whenever the box is active, so after a reload that line appears with no tower choice pressed.

The rule should belong to each build, not to the construction of Game. I keep a reference to the box that the latest build created and hide it once, after the first frame that follows that build, then forget it. This timing matches what the constructor does now: load, one frame, then hide. Hiding inside Build right away looks simpler but is riskier. The constructor waits a frame on purpose, and the box's own startup, or the way Instance finds it, probably depends on that frame. I also avoid comparing ActionDescription.Instance against an earlier object, because I don't know how Instance is cached across loads. The object that BuildTowerOption itself creates is the one that needs hiding.

So BuildTowerOption stores the new box in a field. A small helper hides the stored box and clears the field. The constructor calls the helper where it called Hide before. Run calls it after every frame in its loop, because a scene load can happen at any point during a wait or after a press. Once the field is cleared, later frames leave the box alone. A press such as main1 can still show the description within the same Run, as it does today. If the stored box has been destroyed before its frame comes, the Unity null comparison skips it. A wait that rounds to zero frames runs no frame, so a pending box stays pending until the next frame. I also fix the comments in BuildTowerOption and in the constructor that describe when the box is hidden.

Example: construct a game, lose the mission, press replay, then wait 1. Today, once the scene has rebuilt, every HUD has a "description:" line, and it stays until the player happens to close the box. With the fix, the first frame after the rebuild hides the box, and the HUD after wait 1 has no description line. For a fresh game nothing changes: the first HUD still has no description line, and main1 on a point still shows "description: Not enough gold".

A test should reload the scene with replay or restart, wait a little, and assert that the HUD has no "description:" line. A second check should confirm that pressing a tower choice after the reload still shows the description.

@@ -62,8 +62,25 @@
         // One frame runs before the constructor returns, so the first HUD already reflects that
         // frame.
         Engine.Frame(Step);
-        // Hidden here because BuildTowerOption creates the description box active.
-        ActionDescription.Instance.Hide();
+        // The description box that Build just made is hidden after this first frame.
+        HideFreshDescription();
+    }
+
+    /// <summary>
+    /// The description box of the latest Build, kept until the frame after that build hides it.
+    /// </summary>
+    ActionDescription freshDescription;
+
+    /// <summary>
+    /// Build runs on every load of the gameplay scene, including a replay, a restart or the next
+    /// mission, and each time BuildTowerOption creates the description box active. It is hidden
+    /// once, after the first frame that follows its build, and then left alone.
+    /// </summary>
+    void HideFreshDescription()
+    {
+        if (freshDescription == null) return;
+        freshDescription.Hide();
+        freshDescription = null;
     }
 
     /// <summary>`wait S`, `down X Y`, `drag X Y`, `up`, or the name of a button or tower point to press.</summary>
@@ -101,8 +118,13 @@
                 else target.GetComponent<TowerPointController>().OnMouseClick();
                 break;
         }
-        // Frames run after the input, so the returned HUD shows its effect.
-        for (int i = 0; i < frames; i++) Engine.Frame(Step);
+        // Frames run after the input, so the returned HUD shows its effect. A description box built
+        // by a scene load during these frames is hidden after the first frame that follows it.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(Step);
+            HideFreshDescription();
+        }
         return Hud();
     }
 
@@ -412,8 +434,9 @@
 
     void BuildTowerOption(GameObject u, ShopPopupController shop, params BaseTower[] towers)
     {
-        // Created active; the constructor hides it after the first frame.
-        ActionDescription description = Add<ActionDescription>("description", u);
+        // Created active and kept in freshDescription, which is hidden after the first frame that
+        // follows this build, on the first load and on every reload alike.
+        ActionDescription description = freshDescription = Add<ActionDescription>("description", u);
         GameObject d = description.gameObject;
         (description.title, description.body, description.towerStat) = (Go("title", d), Go("body", d), Go("stats", d));
         (description.action, description.description, description.damage, description.range, description.speed, description.duration) = (Add<Text>("action", d), Add<Text>("text", d), Add<Text>("damage", d), Add<Text>("range", d), Add<Text>("speed", d), Add<Text>("duration", d));
